A recipient entry takes its name from the node it references, but the saved Name is only brought up to date on Init. If the node is renamed after that, Name keeps the old text while ToString shows the new one, and saving writes the outdated name as the fallback. Deleting the node also leaves the entry showing the old name. The entry should follow renames of its node while it is in use, save the node's present name, keep the last known name on deletion, and offer a NameChanged event so that displays can refresh. Existing saved data must still load.

The entry has two sources for one fact. ToString reads ReferencedHost.Name whenever a reference is present and falls back to Name otherwise, while Name itself is a plain auto-property that only Init fills from the node. As long as nobody renames the node after Init, the two agree. After a rename they drift apart, and nothing in the entry brings them together again until the next Init.

The drift matters most on saving. GetObjectData writes Name under the key "Name", so it writes the copy from the last Init, not what the user sees on screen. That saved text is exactly what the entry falls back on when the reference cannot be found later, so the one value meant to survive the loss of the node is the one that may be out of date.

A concrete case shows it. Say a node is called "Sales" when Init runs, and is then renamed to "Support". Today Name is still "Sales", ToString returns "Support", and GetObjectData stores "Sales". With the new code GetObjectData stores "Support" even if no notification has arrived, and once ObjectValueChanged has been called, Name is "Support" as well and NameChanged has been raised once.

The deletion path has the same weakness in another form. ObjectDeleted sets ReferencedHost to null straight away, and from then on ToString can only return Name. If Addresses was never set, the entry stays wherever it is held. In the example above its text would jump back from "Support" to "Sales" at the moment the node goes away. I want the last name copied before the reference is dropped, so that the same entry keeps reading "Support".

The natural hook for following a rename is ObjectValueChanged, which this class overrides with an empty body. It receives a path, a property name and a data object. I do not want to match on the path or the property text, because their exact form is decided by the code that raises the notification and would have to be checked. Copying the name on every call is cheap and correct whichever property changed: if the name is the same, nothing further happens. It does rely on the node already carrying its new name when the notification arrives, which is probably so but still has to be checked. If it turned out otherwise, ToString and the saved data would still be right, since neither depends on the notification.

One obvious alternative is to let the Name getter return the node's name directly whenever a reference exists. That would remove the drift in one stroke, but it makes the setter misleading: a caller could assign Name, read it back and get something else. It would also leave nothing up to date to fall back on once the reference is null, unless the value were copied somewhere anyway. I prefer to keep Name as a real stored value and refresh it at the moments that matter.

To avoid repeating the choice between node and fallback, I put it in one private property, CurrentName. ToString returns it, GetObjectData writes it, and Init, ObjectValueChanged and ObjectDeleted assign it to Name. When there is no reference, CurrentName is just the stored name, so the assignment changes nothing and needs no condition around it. This also keeps Init doing what it does now: after base.Init, a present reference overwrites Name, and a missing one leaves it alone.

For displays, a silent refresh is not enough, because a control that has already drawn the old text has no reason to ask again. The Name setter therefore raises NameChanged when the value really differs. I choose a plain EventHandler with that name because Windows Forms data binding looks for an event called after the property with Changed at the end, so a bound control can pick it up without extra wiring. A more general property notification may well exist in the base type, but its delegate would have to be checked first, and a dedicated event says precisely what happened.

The order in ObjectDeleted deserves care. The name has to be taken while ReferencedHost is still set, so the copy comes first, then the reference is cleared, and then the removal from Addresses.Persons runs as before. A listener called at that point still finds the entry attached to its node, with Name and ToString in agreement. The existing comment says the reference is cleared first, which stops being true, so it needs rewording, and the description at the top has to mention the wider set of places where the node's name is taken over.

Compatibility is mostly a matter of leaving the stored shape alone. The key stays "Name" and the value stays a string, so data written earlier reads as it did, and data written from now on differs only in carrying the fresher name. This counts because TypeNameConverter maps an older type name onto DorroFen.Helpers.Person, which means older saved entries still end up in this class. Name keeps its public getter and setter, and the List<Person> in Addresses holds the same objects as before.

There is one visible change for callers who assign Name by hand while a reference is present. Today that text is saved as assigned until Init replaces it. With the new code the node's name wins on saving, and at the next value notification it replaces the text in Name too. That matches what ToString already does, so I consider it the intended rule applied evenly. Without a reference, an assigned name is kept, shown and saved exactly as given.

Tests should pin down the rename first: after Init with "Sales" and a rename to "Support", the saved value is "Support" before any notification, and after ObjectValueChanged Name is "Support" with a single NameChanged. A second ObjectValueChanged without a rename must raise nothing. Deleting the node of an entry with no Addresses must leave ToString at the last node name, and an entry inside a list must still be removed from Persons. Finally, an entry without a reference should keep its own name through ObjectValueChanged and through a save.

@@ -1,9 +1,10 @@
 /*
  * A recipient entry that points at a node in the host tree through ReferenceBase and saves a Name
- * next to the base reference data. When the referenced node is present, its name takes over: Init
- * copies it into Name and ToString shows it. The stored Name therefore serves as the fallback when
- * no reference is present. The Addresses back-pointer, set by the owning list, lets ObjectDeleted
- * drop the reference and remove this entry from that list.
+ * next to the base reference data. When the referenced node is present, its name takes over:
+ * ToString shows it, GetObjectData saves it, and Init, ObjectValueChanged and ObjectDeleted copy it
+ * into Name. The stored Name therefore serves as the fallback when no reference is present, and
+ * NameChanged tells listeners when it takes a new value. The Addresses back-pointer, set by the
+ * owning list, lets ObjectDeleted drop the reference and remove this entry from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         {
             base.GetObjectData(info, context);
             // The key must match the one read in the deserialization constructor.
-            info.AddValue("Name", Name);
+            // The node's present name is written rather than the last copy in Name, so a rename
+            // that has not reached this entry yet is saved too.
+            info.AddValue("Name", CurrentName);
         }
         #endregion
 
@@ -59,7 +62,46 @@
 
         #region Name Property
 
-        public string Name { get; set; }
+        private string name;
+
+        // The stored name. It follows the referenced node and stays as the fallback once the
+        // reference is gone.
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                EventHandler handler = NameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Raised after Name has taken a different value. The event is named after the property so
+        // that Windows Forms data binding finds it.
+        public event EventHandler NameChanged;
+
+        // The name that counts right now: the node's name if there is a reference, else the stored
+        // one. Assigning it to Name brings the stored name up to date and does nothing without a
+        // reference.
+        private string CurrentName
+        {
+            get
+            {
+                if (ReferencedHost != null)
+                {
+                    return ReferencedHost.Name;
+                }
+                return name;
+            }
+        }
 
         #endregion
 
@@ -70,17 +112,16 @@
         #region Overrides
         public override void  ObjectValueChanged(string path, string objectProperty, object data)
         {
+            // Any change may be a rename of the referenced node. If the name is still the same,
+            // the assignment has no effect and raises nothing.
+            Name = CurrentName;
             
         }
 
         #region ToString Override
         public override string ToString()
         {
-            if (ReferencedHost != null)
-            {
-                return ReferencedHost.Name;
-            }
-            return Name;
+            return CurrentName;
         }
         #endregion
         #region Init
@@ -88,19 +129,18 @@
         public override void Init(NodeHost host)
         {
             base.Init(host);
-            // Name is refreshed from the referenced node on each Init, so a renamed node updates
-            // the saved name.
-            if (ReferencedHost != null)
-            {
-                Name = ReferencedHost.Name;
-            }
+            // Name is refreshed from the referenced node on each Init, so a node that was renamed
+            // while this entry was not loaded updates the stored name.
+            Name = CurrentName;
         }
         #endregion
         #region ObjectDeleted Override
         public override void ObjectDeleted()
         {
-            // The reference is cleared first. If Addresses was never set, the entry only loses its
-            // reference and stays wherever it is held.
+            // The node's last name is kept before the reference is cleared, because ToString has
+            // only the stored name afterwards. If Addresses was never set, the entry only loses
+            // its reference and stays wherever it is held.
+            Name = CurrentName;
             ReferencedHost = null;
             if (Addresses != null)
             {
